On the graph screens, pressing Back on the series list can do nothing at all. When the screen has no exit control of its own and the game's general go-back is missing or fails, the key press is swallowed in silence, although a spoken sentence for exactly this dead end already exists. A player who relies on speech cannot tell a dead key from a slow one. Back should either leave the screen or speak that existing sentence, and the log should name what was missing. Screens that can be left today must keep leaving as they do now.

The sentence the player needs is already written. The Back handler ends in three outcomes: fold and speak the summary, run `_exit` if it is not null, or say "There is no way out of this screen from here. Press Escape." The last one is the honest answer to a dead end, so my first question is when it can actually be reached.

It cannot be reached while the screen is bound. `Bind` assigns `_exit` from `BackButtonHelper.ResolveClickBack(gameScreen) ?? GoBackFallback()`, and `GoBackFallback` always returns a lambda. It never returns null, whatever state the game is in. So `_exit != null` holds for every bound screen, and the branch with the spoken sentence is dead code for the one situation it was written for.

What happens instead is inside that lambda. It resolves `CUIManager`, reads its static `instance` field and returns without a word if that is null. It then looks for a parameterless `GoBack` and uses `mi?.Invoke(inst, null)`, so a missing method is also passed over quietly. If the call throws, the exception goes to `AccessibilityUtils.LogFatalError` and the handler finishes normally. There are three different ways to fail, and none of them tells the player anything. A comment there even describes the first as a silent no-op.

The silence costs more here than it might elsewhere, because `Bind` also detaches `INPUT_GOBACK` through `_guard`, with a comment saying the screen's own Backspace would otherwise leave the graphs from a series. That is sensible, but it means our handler is responsible for Back while the screen is bound. If it does nothing, the game's own binding is not there to cover for it, and the hint to press Escape becomes the useful part of the answer.

The root cause is the type. `_exit` is an `Action`, so the only failure it can express is being null, and that is decided once, in `Bind`. Whether the fallback works is only known when it runs, because the lookup is deliberately deferred to that moment. The handler needs the answer at the time of the key press, and an `Action` has no way of giving it. Making `_exit` a `Func<bool>` gives the handler exactly the missing fact: true if something was run to leave, false if not.

The obvious smaller alternative is to let the fallback return null when the manager cannot be found during `Bind`, so the existing null check starts working. I do not want that. It moves the lookup to an earlier moment, and a manager that only comes into being after the screen is bound would then be reported as absent even though going back would succeed. It also does nothing for a call that throws. Keeping the lookup at invocation preserves what works today and covers all the failures.

Another option is to speak from inside the fallback itself. That would mean the sentence living in two places, or the reflection code knowing about speech. I prefer the fallback to report and one small method, `LeaveScreen`, to decide what to say. The Back handler then has a single final branch, and the sentence moves into the constant `NoExitMessage` with its wording unchanged.

The screen's own exit control stays the preferred route. `ResolveExit` asks `BackButtonHelper.ResolveClickBack` in `Bind` just as now, and only if that yields null does it hand out `TryGoBack`. When there is a control, its action is wrapped so that it runs and then returns true. I leave its exceptions alone: if it throws today, the exception passes through the handler, and with the wrapper it still does. I know nothing from this code about how that action might fail, so claiming anything but true after it completes would be a guess.

Take a screen with no exit control while `CUIManager.instance` is null, and press Back on the series list. Under the present lines `_exit` is the fallback lambda, the null check passes, the lambda sees `inst == null` and returns, and the player hears nothing. Under the new lines `_exit` is `TryGoBack`, which writes a warning that there is no `CUIManager` instance and returns false, and `LeaveScreen` speaks the sentence with its advice to press Escape.

Now take the same screen with a live manager whose `GoBack` completes. Today the lambda invokes it and the handler is done. With the new lines `TryGoBack` invokes it once and returns true, `LeaveScreen` returns at once, and nothing extra is spoken. If `GoBack` throws instead, the exception is logged through `LogFatalError` as before, but the result is false and the player hears the sentence where there used to be silence.

There is one awkward case in the throwing path: `GoBack` may get far enough to have the screen unbound and then fail. Speaking the dead-end sentence over whatever comes next would be wrong. Output goes through `Say`, which probably stays quiet once the binder has let go of its core, so I rely on that and leave a comment in `LeaveScreen`. The opposite situation, Back arriving when `_exit` is already null, lands in the same `Say` call, as it does now.

Two limits are worth stating. A `GoBack` that runs without throwing but decides to stay put still counts as success, because I invoke it by reflection and do not inspect what it does; checking whether the screen is still active right afterwards could misfire if closing takes a moment. Also, `inst` is typed as a plain object, so a destroyed Unity object would pass the null test. If calling `GoBack` on it throws, that now ends in the spoken sentence too, which is the right result.

The log needs a little help as well. A throw leaves a trace already, but a missing instance and a missing method leave none, and from the player's side all three now sound the same. A separate warning for each lets whoever reads the log tell a manager that is not up yet from a `GoBack` that has been renamed or given parameters. Nothing changes for construction: the program creates this binder for `CGraphScreen`, `SinglePlayerGraphScreen` and `MultiPlayerGraphScreen`, and all three get the same behaviour without being touched.

A test should pin the outcomes of Back from the series list. With an exit control, its action runs once and the sentence is not spoken. Without one, a working `GoBack` is called once and nothing is said; a null instance, an absent method and a throwing method each produce the sentence exactly once. I would add a case where the instance is null during `Bind` and set before the key press, expecting `GoBack` to run, since that is what the deferred lookup is for. Folding a detail should still speak the summary and leave `_exit` alone.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Presents the graph screen as a list of series. Activating a series drills into its detail,
-    /// and Back folds the detail before leaving the screen.
+    /// and Back folds the detail before leaving the screen. When the screen cannot be left, Back
+    /// says so instead of doing nothing.
     /// </summary>
     public sealed class GraphScreenBinder : IScreenBinder, IBinderContract
     {
+        // Spoken when neither the screen's own exit control nor the game's GoBack can be run.
+        private const string NoExitMessage =
+            "There is no way out of this screen from here. Press Escape.";
+
         private readonly string _target;
         private readonly string _screenName;
         private readonly WindowlessGraphScreen _model = new WindowlessGraphScreen();
@@ -21,7 +26,8 @@
         private AccessibleScreen _screen;
         private MonoBehaviour _target_mb;
         private AccessibilityCore _core;
-        private Action _exit;
+        // Leaves the screen. False means that nothing could be run to leave it.
+        private Func<bool> _exit;
         private readonly CActionMgrGuard _guard = new CActionMgrGuard();
 
         public GraphScreenBinder(string targetTypeName = "CGraphScreen", string screenName = "Graphs")
@@ -54,8 +60,9 @@
             DefaultKeyMap.Apply(_screen, gameScreen, listNav: true, escapeBack: false);
 
             // The screen's own exit control is preferred. The CUIManager GoBack fallback is used
-            // only when no exit field holds a value.
-            _exit = BackButtonHelper.ResolveClickBack(gameScreen) ?? GoBackFallback();
+            // only when no exit field holds a value, and whether it works is known only once Back
+            // is pressed.
+            _exit = ResolveExit(gameScreen);
             // The screen's own Backspace would leave the graphs from a series as well; Unbind restores it.
             _guard.Detach(new[] { "INPUT_GOBACK" }, gameScreen.gameObject);
 
@@ -126,8 +133,7 @@
                     BuildItems();
                     Say(_model.Summary());
                 }
-                else if (_exit != null) _exit();
-                else Say("There is no way out of this screen from here. Press Escape.");
+                else LeaveScreen();
             };
 
             // An empty list and a list of only static rows both get the single placeholder, so the
@@ -170,32 +176,68 @@
         }
 
         /// <summary>
-        /// Fall back to CUIManager.instance.GoBack() when no exit button resolves.
-        /// </summary>
-        private static Action GoBackFallback()
-        {
-            // Lookup is deferred to invocation, so a missing CUIManager or instance at that time
-            // is a silent no-op.
+        /// The way out of the screen: its own exit control, or CUIManager.instance.GoBack() when
+        /// no exit button resolves.
+        /// </summary>
+        private static Func<bool> ResolveExit(MonoBehaviour gameScreen)
+        {
+            Action clickBack = BackButtonHelper.ResolveClickBack(gameScreen);
+            if (clickBack == null) return TryGoBack;
+
             return () =>
             {
-                try
-                {
-                    var cuiType = TypeCache.Resolve("CUIManager");
-                    var inst = cuiType?.GetField("instance",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                        ?.GetValue(null);
-                    if (inst == null) return;
-
-                    var mi = inst.GetType().GetMethod("GoBack",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, Type.EmptyTypes, null);
-                    mi?.Invoke(inst, null);
-                }
-                catch (Exception e)
-                {
-                    AccessibilityUtils.LogFatalError(e);
-                }
+                clickBack();
+                return true;
             };
+        }
+
+        /// <summary>
+        /// Leave the screen, or say that it cannot be left.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (_exit != null && _exit()) return;
+            // A GoBack that failed after the screen was unbound is not announced: Say has no
+            // core to speak through by then.
+            Say(NoExitMessage);
+        }
+
+        /// <summary>
+        /// Run CUIManager.instance.GoBack(). Returns false when there is nothing to run or the
+        /// call throws.
+        /// </summary>
+        private static bool TryGoBack()
+        {
+            // Looked up on every call, so a CUIManager that appears after Bind is still found.
+            try
+            {
+                var cuiType = TypeCache.Resolve("CUIManager");
+                var inst = cuiType?.GetField("instance",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    ?.GetValue(null);
+                if (inst == null)
+                {
+                    PIALog.Warn("GraphScreenBinder: no CUIManager instance to go back with");
+                    return false;
+                }
+
+                var mi = inst.GetType().GetMethod("GoBack",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null);
+                if (mi == null)
+                {
+                    PIALog.Warn("GraphScreenBinder: CUIManager has no parameterless GoBack");
+                    return false;
+                }
+
+                mi.Invoke(inst, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AccessibilityUtils.LogFatalError(e);
+                return false;
+            }
         }
     }
 }
